The proxy tests only cover a client that talks first. The target behind the proxies stays silent until it has read a line, answers it once and closes. Protocols such as SMTP or FTP work the other way round: the server greets first and the connection stays open for several commands. Nothing here would notice if the socket client lost the greeting while finishing a proxy handshake, or if the tunnel broke after the first reply. Cover that case for all three proxy types, and have a lost line fail the test rather than hang the run.

The fixture has one target, and its handler is a single expression followed by a close: it writes back the upper-cased result of `client.ReadToDelimiter("\r\n")`, then calls `client.Close()`. The read sits inside the write, so the target never sends a byte before it has received a full line. Every success test that goes through it therefore has the same shape, one line out and one line back.

That shape leaves out the most delicate moment of a proxied connection. The client has to read the proxy's own reply from the same stream that later carries the target's data. If the target waits for the client, nothing can follow the reply on the wire until the client has written, so a handshake that reads too far has nothing to swallow. If the target speaks first, its bytes may sit directly behind the proxy's reply, and a handshake that discards its leftovers loses them.

The three proxy types probably differ here. SOCKS replies are short binary records, while an HTTP CONNECT reply is a block of header lines ended by a blank line, which tempts code to read whatever is available and look for the status. I do not know that the client has such a fault, and I am not claiming one. The point is that the present target cannot reveal it, so the case should run for Socks5, Http and Socks4 alike.

I want a second target, not a changed first one. Making `Target` greet would alter what the existing round trip receives, because its first read would return the greeting instead of the upper-cased line. The client-first case is worth keeping as it is. So `Target` keeps its handler, and a second `Server` named `Greeter` starts beside it in the same fixture, shared by all tests in the same way and aborted in `Dispose` in the same way.

The handler of `Greeter` writes a fixed line, then reads and answers exactly `Exchanges` lines, then closes. I prefer a fixed count to a quit command. A loop that waits for a particular word depends on how `ReadToDelimiter` behaves on a dead connection, and a count is bounded whatever it does. It also gives the test a clear contract: a client that completes three exchanges leaves the handler at its normal end, with no read pending.

Take Socks5 as an example. If a client connects to the present `Target` and reads without writing, the handler is itself waiting in `ReadToDelimiter`, so both sides wait and no line ever arrives. Against `Greeter` the same client receives `"READY\r\n"` unprompted. It then sends `"Socks5 round 1 line 1\r\n"` and should get back `"SOCKS5 ROUND 1 LINE 1\r\n"`, and the connection is still open for line 2.

On the present target a second line is no use either. After the first answer comes `client.Close()`, so a line 2 would find the connection closing. With `Exchanges` at 3, the new target still answers lines 2 and 3, which shows that the tunnel carries traffic in both directions after the first reply. Putting the round and line numbers into the text means that a stale or repeated answer does not compare equal by accident.

Whether the greeting lands in the same read as the end of the proxy's reply is a matter of timing, and I cannot force it from the target's side. A deliberate delay would only make it less likely. Instead the test runs the whole conversation on five fresh connections per proxy type. That raises the chance of meeting the tight case without pretending to guarantee it, and the comment in the test says so. A run in which the bytes arrive separately still checks a valid behaviour, so the repetition adds no flakiness of its own.

A lost greeting has an awkward symptom: the client waits for a line that never comes. Any timeout in `Tcp` itself would have to be checked, so I do not want to rely on one. A small `ReadLine` helper runs the read on a task and waits up to ten seconds, then fails with a message. The theory's own `Timeout` setting is no good substitute, because xUnit applies it to asynchronous tests and this one is synchronous. If the read throws, `Wait` surfaces that exception wrapped in an `AggregateException`, which still fails the test and still shows the cause.

Both servers bind to port 0, so both need their port read back after `Start`. That expression casts `Socket.LocalEndPoint`, and writing it twice invites one copy to name the wrong server. I move it into a private `PortOf`, together with the remark that the port is known only once `Start` has bound the socket. `TargetPort` gets its value from the same expression as before, so tests that use it see no difference.

The greeting and the number of exchanges are public constants on the fixture, because the target and the test have to agree on them. If the test hard-coded 3 and the handler changed to 2, the failure would look like a broken proxy. `"READY\r\n"` carries its delimiter because the test compares it with the text `ReadToDelimiter` returns, which probably includes the delimiter, given that the first target simply writes that text back as its answer.

What the test should pin down is this: after `Connect`, and before any write, the first line is exactly the greeting; the state is then `Connected`; and each of the three later lines comes back in upper case, in order. The refusal tests need nothing new, since a target that never accepts has no greeting to lose. The comment at the top of the source and the fixture's summary both describe a single target that waits for a line, so both have to mention the second one to stay true.

@@ -1,14 +1,17 @@
 /*
  * Routes the socket client through three local proxy programs, one per ProxyType, to a loopback
- * Target that upper-cases the first line it reads. ProxyHosts is the class fixture, so the proxies
- * and the Target start once and are shared by every test in ProxyTests. Each test builds a
- * TcpSession whose Proxy points at the port matching its type. Success tests check the round trip
- * through the proxy. Failure tests aim at ClosedPort and check that the proxy's refusal reaches
- * the caller as a ProtocolException and leaves the Tcp Closed.
+ * Target that upper-cases the first line it reads, or to a Greeter that speaks first and then
+ * answers several lines. ProxyHosts is the class fixture, so the proxies, the Target and the
+ * Greeter start once and are shared by every test in ProxyTests. Each test builds a TcpSession
+ * whose Proxy points at the port matching its type. Success tests check the round trip through
+ * the proxy, both when the client writes first and when the target does. Failure tests aim at
+ * ClosedPort and check that the proxy's refusal reaches the caller as a ProtocolException and
+ * leaves the Tcp Closed.
  */
 using System;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading.Tasks;
 using Briderix.Sockets;
 using Xunit;
 using IPEndPoint = Briderix.Sockets.IPEndPoint;
@@ -17,8 +20,9 @@
 {
 	/// <summary>
 	/// The three proxies on 127.0.0.1, each with its own config: microsocks (SOCKS5), tinyproxy
-	/// (HTTP CONNECT) and dante-server (SOCKS4); and the project's own Server as the target behind
-	/// them, which answers each client's first line in upper case.
+	/// (HTTP CONNECT) and dante-server (SOCKS4); and the project's own Server, twice, as the target
+	/// behind them: Target waits for the client's first line and answers it in upper case, Greeter
+	/// sends a line of its own first and then answers a few lines in upper case.
 	/// </summary>
 	public class ProxyHosts : IDisposable
 	{
@@ -28,8 +32,16 @@
 		/// </summary>
 		public const int Socks5 = 20180, Http = 20181, Socks4 = 20182;
 		readonly Host microsocks = new Host(), tinyproxy = new Host(), danted = new Host();
-		public readonly Server Target = new Server();
-		public readonly int TargetPort, ClosedPort;
+		/// <summary>
+		/// What Greeter sends as soon as a client is connected, before it reads anything.
+		/// </summary>
+		public const string Greeting = "READY\r\n";
+		/// <summary>
+		/// How many lines Greeter answers on one connection before it closes.
+		/// </summary>
+		public const int Exchanges = 3;
+		public readonly Server Target = new Server(), Greeter = new Server();
+		public readonly int TargetPort, GreeterPort, ClosedPort;
 
 		public ProxyHosts()
 		{
@@ -52,8 +64,17 @@
 				client.Write(client.ReadToDelimiter("\r\n").ToString().ToUpperInvariant());
 				client.Close();
 			}, new System.Net.IPEndPoint(IPAddress.Loopback, 0), null);
-			// The chosen port is known only once Start has bound the socket.
-			TargetPort = ((System.Net.IPEndPoint)Target.Socket.LocalEndPoint).Port;
+			TargetPort = PortOf(Target);
+			// Speaks first, as mail and FTP servers do, so its bytes can follow directly on the
+			// proxy's own reply. The fixed count ends the handler without a special closing line.
+			Greeter.Start((client, state) =>
+			{
+				client.Write(Greeting);
+				for (int i = 0; i < Exchanges; i++)
+					client.Write(client.ReadToDelimiter("\r\n").ToString().ToUpperInvariant());
+				client.Close();
+			}, new System.Net.IPEndPoint(IPAddress.Loopback, 0), null);
+			GreeterPort = PortOf(Greeter);
 			// Binds a free port and releases it at once, leaving a port with nothing listening for
 			// the refusal tests.
 			var closed = new TcpListener(IPAddress.Loopback, 0);
@@ -62,9 +83,16 @@
 			closed.Stop();
 		}
 
+		// The chosen port is known only once Start has bound the socket.
+		static int PortOf(Server server)
+		{
+			return ((System.Net.IPEndPoint)server.Socket.LocalEndPoint).Port;
+		}
+
 		public void Dispose()
 		{
 			Target.Abort();
+			Greeter.Abort();
 			microsocks.Dispose();
 			tinyproxy.Dispose();
 			danted.Dispose();
@@ -106,6 +134,42 @@
 			tcp.Close();
 		}
 
+		// Reads one line on a task, so that a line which never comes fails the test instead of
+		// hanging the run.
+		static string ReadLine(Tcp tcp)
+		{
+			const int timeoutMs = 10000;
+			var read = Task.Run(() => tcp.ReadToDelimiter("\r\n").ToString());
+			Assert.True(read.Wait(timeoutMs), "No full line arrived within " + timeoutMs + " ms.");
+			return read.Result;
+		}
+
+		[Theory]
+		[InlineData(ProxyType.Socks5)]
+		[InlineData(ProxyType.Http)]
+		[InlineData(ProxyType.Socks4)]
+		public void TargetThatSpeaksFirstIsHeardThroughTheProxy(ProxyType type)
+		{
+			// Whether the greeting arrives together with the end of the proxy's reply is a matter of
+			// timing, so the conversation is repeated on fresh connections.
+			const int rounds = 5;
+			for (int round = 1; round <= rounds; round++)
+			{
+				var tcp = new Tcp();
+				tcp.Connect(Session(type, hosts.GreeterPort));
+				// Nothing has been written yet, so the greeting must come unprompted and whole.
+				Assert.Equal(ProxyHosts.Greeting, ReadLine(tcp));
+				Assert.Equal(ConnectionState.Connected, tcp.State);
+				for (int i = 1; i <= ProxyHosts.Exchanges; i++)
+				{
+					string line = type + " round " + round + " line " + i + "\r\n";
+					tcp.Write(line);
+					Assert.Equal(line.ToUpperInvariant(), ReadLine(tcp));
+				}
+				tcp.Close();
+			}
+		}
+
 		[Theory]
 		[InlineData(ProxyType.Socks5, "Server refused connection to remote host.")]
 		[InlineData(ProxyType.Http, "HTTP response 200 was not received.")]
